Filled triangles and shapes with negative sizes do not cover the pixels Java prescribes. A filled triangle loses pixels along its edges, and one whose corners lie on a line vanishes, although Java counts the connecting lines as part of it. Rectangles and rounded rectangles with a negative width or height are drawn mirrored instead of not at all. Triangles should include their edges, each pixel painted once, and a line between two corners should cover exactly the pixels of that edge in either direction, even if some slanted lines shift slightly. Negative sizes should draw nothing.

The triangle is the clearest case. FillTriangle builds a path from the three integer corners, closes it and fills it. In skia an integer coordinate is the corner of a pixel, not its centre, and a fill takes the pixels whose centres lie inside the path. Java treats the coordinates as pixels and says that the lines connecting the corners belong to the triangle.

Take corners (0, 0), (4, 0) and (0, 4). The present path has its right tip at x = 4 and its bottom tip at y = 4, so no centre in column 4 or row 4 is inside. Six pixel centres are strictly within the path and four more sit exactly on the slanted side, so at most ten pixels come out. With the edges included, the rows should hold 5, 4, 3, 2 and 1 pixels, fifteen in all.

The degenerate cases are worse than thin edges. Three corners on one line, or three times the same point, enclose no area, so the path fills nothing. By Java's rule the first is a line and the second a single pixel. A game that draws a flat sliver as a triangle simply loses it.

Negative sizes fail in the other direction. FillRect hands x, y, width and height straight to SKRect.Create, and skia sorts a rectangle whose sides are reversed before painting it. FillRect(10, 10, -5, 4) therefore becomes a box from column 5 to column 9, rows 10 to 13, where Java paints nothing. DrawRect and the two rounded variants pass their sizes on in the same unchecked way.

The tempting repair for triangles is to fill the path and then stroke its three sides. That gives the missing edges, but pixels on a side get painted by the fill and again by the stroke, and corners by two strokes. The colour is AARRGGBB and probably may be translucent, so these pixels would come out darker than the rest. Drawing into a separate layer would cure that at the price of an offscreen surface for each translucent triangle, which is a lot for a primitive a game may call hundreds of times a frame.

Shifting the corners by half a pixel, as DrawLine does, is no answer either. The path then runs through pixel centres, and every edge pixel becomes a tie or a near miss that the fill rule settles, so edges still drop out on some sides and flat triangles still enclose nothing.

I prefer to work out the pixels in integers. For each row I take the leftmost and rightmost pixel that any of the triangle's edges has there and fill what is between. The rows do not overlap, so every pixel is blended once, and a triangle without area still has edges and therefore still has pixels. The result no longer hangs on how skia treats ties.

That needs a definition of which pixels an edge has in a row, and it must be the same one that DrawLine uses, or an outline drawn round a filled triangle may stick out of it. Today DrawLine leaves the choice to skia's hairline and adds the final point by hand because skia leaves it out. I make a line the special case of a triangle whose second and third corners coincide. Both ends then follow from the arithmetic and the extra point is no longer needed.

The row rule has three cases. A level edge covers everything between its ends. An edge at least as tall as it is wide has one pixel per row, rounded to the nearest column. A wider one has a run of pixels per row, namely those columns whose rounded height falls in that row. For a line from (0, 0) to (5, 2) the runs are columns 0 to 1, 2 to 3 and 4 to 5, so there are no gaps and both ends are present.

Direction matters for rounding. I sort the corners from top to bottom first and count distances from the upper one, so a line from A to B and one from B to A meet the same ties in the same way. Two triangles that share an edge thus agree on its pixels too. They both paint that shared edge, which is what Java's wording implies; only overlap within one triangle is avoided.

Cost needs some care, because a row loop over a triangle reaching far off the canvas could run for a long time. I limit the rows to the canvas's current clip bounds, which also take in the canvas size when a game sets a clip larger than the image. Neighbouring rows with equal runs are joined into one rectangle, so a vertical line is a single call, as is a level one. Sums that multiply distances are done in long, since two int distances can overflow easily.

For sizes, the limit differs between outline and fill. An outline of width 0 is legitimate in Java, as it covers one column, so DrawRect and DrawRoundRect must refuse only values below zero and keep passing zero on as they do now. A fill of width 0 has no pixels, so FillRect and FillRoundRect can stop at zero or less. The checks come before begin, so nothing is saved on the canvas for a call that draws nothing.

The line now goes through the fill paint instead of the stroke paint. I still have to check that the two carry the same colour and that neither is antialiased; that is probably so, given that rectangles use both side by side. Public signatures stay as they are, and contexts handed out through ToGraphics need no change. What callers will notice is in the pixels: larger triangles, nothing for negative sizes, and slanted lines that may differ in some inner pixels.

Tests should pin down the fifteen pixels of the example triangle, a collinear triangle compared with the line between its outermost points, and the single pixel for three equal corners. A line should be compared in both directions, with slopes on either side of the diagonal and both slants, and every pixel of it should lie in a triangle having that edge. A half-transparent triangle should show one uniform colour. For sizes, -1 should leave the canvas untouched in all four methods, while DrawRect with width 0 should come out as it does at present.

@@ -8,6 +8,8 @@
 /// A Java graphics context drawing on a mutable image. Several contexts may share one canvas, so
 /// each call applies its own clip and restores the canvas afterwards. Translation is done by the
 /// caller; only clip and colour are state here.
+/// Lines and triangles are laid out in whole pixels here and not by skia, so a line covers the same
+/// pixels in both directions and wherever it is the edge of a triangle.
 /// </summary>
 public class SkiaGraphics : IGraphics
 {
@@ -67,31 +69,56 @@
     public void DrawLine(int x1, int y1, int x2, int y2)
     {
         using var _ = begin();
-        Canvas.DrawLine(x1 + .5f, y1 + .5f, x2 + .5f, y2 + .5f, stroke);
-        // Skia leaves out the last pixel of a line, Java draws both ends.
-        Canvas.DrawPoint(x2 + .5f, y2 + .5f, stroke);
-    }
-
+        // A line is a triangle with two equal corners. Java draws both ends, and so does this.
+        var end = new SKPointI(x2, y2);
+        coverTriangle(new SKPointI(x1, y1), end, end);
+    }
+
+    /// <summary>
+    /// As in Java, a negative size draws nothing. Zero is a valid size for an outline.
+    /// </summary>
     public void DrawRect(int x, int y, int width, int height)
     {
+        // Skia would swap the sides and draw the rectangle mirrored.
+        if (width < 0 || height < 0)
+            return;
+
         using var _ = begin();
         Canvas.DrawRect(outline(x, y, width, height), stroke);
     }
 
+    /// <summary>
+    /// As in Java, a size of zero or less draws nothing.
+    /// </summary>
     public void FillRect(int x, int y, int width, int height)
     {
+        if (width <= 0 || height <= 0)
+            return;
+
         using var _ = begin();
         Canvas.DrawRect(SKRect.Create(x, y, width, height), fill);
     }
 
+    /// <summary>
+    /// Sizes are treated as in <see cref="DrawRect"/>.
+    /// </summary>
     public void DrawRoundRect(int x, int y, int width, int height, int arcWidth, int arcHeight)
     {
+        if (width < 0 || height < 0)
+            return;
+
         using var _ = begin();
         Canvas.DrawRoundRect(outline(x, y, width, height), arcWidth / 2f, arcHeight / 2f, stroke);
     }
 
+    /// <summary>
+    /// Sizes are treated as in <see cref="FillRect"/>.
+    /// </summary>
     public void FillRoundRect(int x, int y, int width, int height, int arcWidth, int arcHeight)
     {
+        if (width <= 0 || height <= 0)
+            return;
+
         using var _ = begin();
         Canvas.DrawRoundRect(SKRect.Create(x, y, width, height), arcWidth / 2f, arcHeight / 2f, fill);
     }
@@ -111,15 +138,103 @@
         Canvas.DrawArc(SKRect.Create(x, y, width, height), -startAngle, -arcAngle, true, fill);
     }
 
+    /// <summary>
+    /// In Java the lines between the corners belong to the triangle, so one without any area still
+    /// shows as a line or a single pixel.
+    /// </summary>
     public void FillTriangle(int x1, int y1, int x2, int y2, int x3, int y3)
     {
         using var _ = begin();
-        using var path = new SKPath();
-        path.MoveTo(x1, y1);
-        path.LineTo(x2, y2);
-        path.LineTo(x3, y3);
-        path.Close();
-        Canvas.DrawPath(path, fill);
+        coverTriangle(new SKPointI(x1, y1), new SKPointI(x2, y2), new SKPointI(x3, y3));
+    }
+
+    /// <summary>
+    /// Fills a triangle together with its edges. Each pixel is painted once, so translucent colours
+    /// stay even. The clip must be applied already.
+    /// </summary>
+    private void coverTriangle(SKPointI a, SKPointI b, SKPointI c)
+    {
+        // Order the corners from top to bottom.
+        if (b.Y < a.Y)
+            (a, b) = (b, a);
+        if (c.Y < a.Y)
+            (a, c) = (c, a);
+        if (c.Y < b.Y)
+            (b, c) = (c, b);
+
+        // Corners may be far outside of the canvas, only rows that can be seen are walked.
+        var bounds = Canvas.LocalClipBounds;
+        int row = Math.Max(a.Y, (int)Math.Floor(bounds.Top));
+        int last = Math.Min(c.Y, (int)Math.Ceiling(bounds.Bottom) - 1);
+
+        while (row <= last)
+        {
+            var span = triangleSpan(a, b, c, row);
+
+            // Equal rows are drawn at once, which makes a vertical line a single rectangle.
+            int end = row + 1;
+            while (end <= last && triangleSpan(a, b, c, end) == span)
+                end++;
+
+            Canvas.DrawRect(new SKRect(span.Left, row, span.Right + 1f, end), fill);
+            row = end;
+        }
+    }
+
+    /// <summary>
+    /// First and last pixel of a triangle in a row. The corners must be ordered from top to bottom.
+    /// </summary>
+    private static (int Left, int Right) triangleSpan(SKPointI a, SKPointI b, SKPointI c, int row)
+    {
+        var (left, right) = lineSpan(a, c, row);
+
+        // The row of the middle corner touches both of the shorter edges.
+        if (row <= b.Y)
+        {
+            var upper = lineSpan(a, b, row);
+            left = Math.Min(left, upper.Left);
+            right = Math.Max(right, upper.Right);
+        }
+
+        if (row >= b.Y)
+        {
+            var lower = lineSpan(b, c, row);
+            left = Math.Min(left, lower.Left);
+            right = Math.Max(right, lower.Right);
+        }
+
+        return (left, right);
+    }
+
+    /// <summary>
+    /// First and last pixel of a line in a row, both ends of the line included. The row must lie
+    /// between the two points.
+    /// </summary>
+    private static (int Left, int Right) lineSpan(SKPointI top, SKPointI bottom, int row)
+    {
+        if (top.Y == bottom.Y)
+            return (Math.Min(top.X, bottom.X), Math.Max(top.X, bottom.X));
+
+        // Distances are counted from the top point, so both slants are rounded alike.
+        long dx = Math.Abs((long)bottom.X - top.X);
+        long dy = (long)bottom.Y - top.Y;
+        long step = (long)row - top.Y;
+        long near, far;
+        if (dx <= dy)
+        {
+            // Steep: one pixel in each row, at the nearest column.
+            near = far = (2 * dx * step + dy) / (2 * dy);
+        }
+        else
+        {
+            // Flat: all the columns where the line is nearest to this row.
+            near = Math.Max(0, ((2 * step - 1) * dx + 2 * dy - 1) / (2 * dy));
+            far = Math.Min(dx, ((2 * step + 1) * dx + 2 * dy - 1) / (2 * dy) - 1);
+        }
+
+        return bottom.X >= top.X
+            ? ((int)(top.X + near), (int)(top.X + far))
+            : ((int)(top.X - far), (int)(top.X - near));
     }
 
     public void DrawString(string str, int x, int y, GraphicsAnchor anchor, FontStyle style, FontSize size)
